Callers that page through patrol cars with LoadPage can get the total number of rows, but not how many pages that makes for a given page size. Every paging screen has to work out the rounding itself, and it is easy to get wrong at the last, partly filled page or with a page size of zero. The class should be able to give the page count for a page size directly.

The class offers LoadPage(pnPageIndex, pnPageSize), which sends both integers to PoliceCarSelDel_sp with the PAGE keyword. It also offers GetCount, which returns the row total through the COUNT keyword. What it lacks is the number that links the two: how many pages exist for a given size. A caller building pager links or stopping a loop over pages needs that number. Today it has to call GetCount and divide by hand, and that is where the mistakes happen. Plain integer division drops the last partial page, and a page size of zero surfaces as a raw DivideByZeroException instead of the class's usual "CPoliceCar.Method:..." message.

I want a static GetPageCount(int pnPageSize) next to GetCount, built on it, so there is still only one round trip to the database through code that already exists. Another option is a new keyword for the procedure, but that would depend on the procedure's contents and would change what the database has to support. The count is the only data needed, and GetCount already fetches it and closes its CDAL in finally. Any failure there still comes out as the existing "CPoliceCar.GetCount:Error occurred.-->..." exception, which I leave as it is.

For the rounding I use lnCount/pnPageSize, plus one when lnCount%pnPageSize is above zero. The shorter form (lnCount+pnPageSize-1)/pnPageSize can overflow when a caller passes a very large page size, and this form cannot. Some examples. With 2 cars and a size of 1 the result is 2, which matches the tests that read LoadPage(2, 1) as the second and last page. With 5 rows and a size of 2 it gives 3, where truncating division would give 2 and hide the fifth row. With 0 rows it gives 0, so a loop from 1 to the page count never asks for an empty page.

A page size of zero or less has no meaningful answer. I reject it before touching the database and throw a plain Exception whose message starts with ClassName+".GetPageCount:", like every other method here except GetDataSetBySql, whose messages start with ClassName+".LoadBySql:". That keeps the caller's catch logic the same. It is part of what the method computes, not a general guard, because the division itself needs a positive divisor. LoadPage keeps its behaviour. Its comment says the procedure decides which rows make up a page, and I extend it to point at GetPageCount as the counterpart for the same size. Whether the procedure counts pages from 1 probably follows from the tests, and I do not state it in the comment.

A test should cover the page count for sizes 1, 2 and one larger than the total, using two inserted cars. These should give 2, 1 and 1, and 0 after everything is deleted. It should also check that GetPageCount(0) throws an Exception whose message contains "GetPageCount". Nothing that callers use today changes names, results or messages.

@@ -49,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// 取得分頁總數
+		/// </summary>
+		public static int GetPageCount(int pnPageSize)
+		{
+			int ret=0; int lnCount=0;
+
+			if(pnPageSize<=0)
+			{
+				throw new Exception(ClassName+".GetPageCount:Page size must be greater than zero.");
+			}
+
+			lnCount=GetCount();
+			// Rounds up so that a partly filled last page still counts as a page; an empty
+			// table gives 0 pages. Written without lnCount+pnPageSize so it cannot overflow.
+			ret=lnCount/pnPageSize;
+			if(lnCount%pnPageSize>0)
+			{
+				ret++;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// 判斷巡邏車資料是否存在
 		/// </summary>
 		public static bool Exists(int pnPoliceCarID)
@@ -173,7 +197,7 @@
 				oDAL=new CDAL();
 				oDAL.CmdType=CmdType.StoreProc;
 				// Page index and size go as unquoted integers, and the procedure decides which
-				// rows make up a page.
+				// rows make up a page. GetPageCount gives the number of pages for the same size.
 				oReader=oDAL.ExecReader("PoliceCarSelDel_sp",
 										"'zh-tw'",
 										"'"+"PAGE"+"'",
